When the grid refuses a value for CellToolTipText, CellToolTip, IncrementalSearchMode or SearchColumn, the exception says too little to act on. The first three are thrown with no argument details at all, and SearchColumn says only that the column does not belong to "the table", even when the grid has no root table or the column is in no table. Each refusal should identify the argument and explain what was wrong with it, with SearchColumn telling its different causes apart. Which values are accepted and the exception types thrown must stay as they are.

The four setters already refuse the right things. What they lack is an explanation. CellToolTipText throws a bare ArgumentNullException on null, CellToolTip and IncrementalSearchMode throw a bare InvalidEnumArgumentException when Enum.IsDefined says no, and SearchColumn throws an ArgumentException with one fixed sentence. In all four cases ParamName is null, and in the first three the text is whatever the framework supplies when it is told nothing. So the problem is in how the exceptions are built, and the conditions in front of them can stay exactly as they are.

This matters because these are properties people set from form code, from configuration values or from a property grid, where the message is often all that is seen. An undefined enum value usually comes from a cast or a stored number, and the first question is which number it was. The present exception has that number in hand at the moment it is thrown and discards it.

For the two enums I use the InvalidEnumArgumentException constructor that takes the argument name, the number and the enum type. It exists for this case, it builds a sentence containing all three, and it fills in ParamName. I considered composing my own text with a list of the permitted names, but that means using the message-only constructor, which leaves ParamName empty, and it would need its own formatting code for little gain. The enum type name also tells the reader which of the two properties was involved, because each property has the same name as its type.

Take a caller that assigns (CellToolTip) 99, assuming 99 is not a defined member. Under the present lines IsDefined returns false and the exception that comes out mentions neither 99 nor CellToolTip. Under the new lines the same test fails in the same way, but the message carries the argument name value, the number 99 and the type CellToolTip. The throw still comes before the Show check that follows it, so that mapping is untouched, and in IncrementalSearchMode the throw still comes before cpd is assigned.

For CellToolTipText the check is a plain null comparison, and the comment above it already points to the empty string for no text. That advice is useful to whoever hits the exception, yet only someone reading the setter gets it. I put it into the message and pass "value" as the parameter name. The argument order needs care here: ArgumentNullException takes the parameter name first and the message second, while ArgumentException takes them the other way round, and swapping them would compile without complaint.

SearchColumn needs more thought, because one condition covers several mistakes. The test is value != null && value.Table != rootTable. It is true when the column sits in a different table, when the column has no table while the grid has a root table, and when the grid has no root table while the column belongs to one. The sentence "The column does not belong to the table." is vague in the first case and misleading in the last, where there is no table for the column to belong to.

I therefore choose the text from the state that caused the refusal. A small private method, GetSearchColumnError, looks at rootTable first, then at column.Table, and otherwise reports a column from some other table. The order is deliberate: if there is no root table, no remark about the column's own table would help until one is set. Keeping this in a separate method leaves the setter as one condition and one throw, and the method is called only once the value has already been refused, so it cannot affect what is accepted.

As a concrete case, a new column not yet added anywhere, assigned on a grid that has a root table, gives value.Table null against a non-null rootTable. Today that yields the fixed sentence; afterwards it says the column does not belong to any table and that SearchColumn accepts only columns of RootTable. The odd corner is a detached column on a grid without a root table: both sides are null, the comparison is false, and the column is stored. That passes today and still passes, since tightening it would be a change in behaviour and not in reporting.

Callers notice two things: different Message text and a ParamName of "value" where there was null. The exception types are the same, so existing catch clauses keep matching. Only code that compares the old SearchColumn sentence literally would be affected, which seems unlikely but is worth a search. The demo's assignment of IncrementalSearchMode.FirstCharacter is a defined value and never reaches a throw. I also add an exception entry to the SearchColumn documentation, because its conditions are the least obvious of the four.

Tests should pin the type and ParamName for each of the four refusals, and that the enum messages contain the refused number. For SearchColumn I want one test per cause, checking that the three messages differ, plus one showing that null still clears the property. After each refusal the property should read back its earlier value, since every throw precedes the assignment. I would avoid asserting whole framework sentences, because their wording can vary by runtime and language.

@@ -1115,7 +1115,10 @@
 				// for no text.
 				if (value == null)
 				{
-					throw new ArgumentNullException();
+					// The message repeats the advice above, because the caller sees only the
+					// exception and not this setter.
+					throw new ArgumentNullException("value",
+						"CellToolTipText cannot be null. Use an empty string for no tool tip text.");
 				}
 				this.cpb = value;
 			}
@@ -1133,7 +1136,8 @@
 				// so after setting Show the getter returns UseCellToolTipText.
 				if (!Enum.IsDefined(typeof (CellToolTip), value))
 				{
-					throw new InvalidEnumArgumentException();
+					// This constructor puts the refused number and the enum type in the message.
+					throw new InvalidEnumArgumentException("value", (int) value, typeof (CellToolTip));
 				}
 				if (value == CellToolTip.Show)
 				{
@@ -1160,7 +1164,8 @@
                 // changed.
                 if (!Enum.IsDefined(typeof(IncrementalSearchMode), value))
                 {
-                    throw new InvalidEnumArgumentException();
+                    // This constructor puts the refused number and the enum type in the message.
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(IncrementalSearchMode));
                 }
                 this.cpd = value;
             }
@@ -1169,6 +1174,10 @@
 		/// <summary>
 		/// Represents the column in the RootTable the control should search for values when it is in incremental search mode.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The column is not part of the RootTable: the control has no RootTable, the column has not
+		/// been added to a table, or it belongs to another table. The message tells which.
+		/// </exception>
 		[TypeConverter(typeof (ColumnConverter))]
 		[Description("Represents the column in the RootTable the control should search for values when it is in incremental search mode.")]
 		[Editor(typeof (ColumnEditor), typeof (UITypeEditor))]
@@ -1180,13 +1189,34 @@
 			set
 			{
 				// Null clears the search column; a column from any table other than the root table
-				// is rejected with ArgumentException.
+				// is rejected with ArgumentException, whose message depends on the cause.
 				if (value != null && value.Table != rootTable)
 				{
-					throw new ArgumentException("The column does not belong to the table.");
+					throw new ArgumentException(GetSearchColumnError(value), "value");
 				}
 				searchColumn = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the message for a column that the SearchColumn setter has already refused; it does
+		/// not decide whether a column is acceptable.
+		/// </summary>
+		private string GetSearchColumnError(GridEXColumn column)
+		{
+			// The missing root table is reported first, because no column of any table can be
+			// accepted until the control has one.
+			if (rootTable == null)
+			{
+				return "SearchColumn cannot be set to a column of a table while the control has no RootTable.";
+			}
+
+			if (column.Table == null)
+			{
+				return "The column does not belong to any table. SearchColumn accepts only columns of RootTable.";
+			}
+
+			return "The column belongs to a table other than RootTable. SearchColumn accepts only columns of RootTable.";
 		}
 
 		private GridEXColumn GetColumnForSearch()
